The neighbour scan in MoverPurple repeats the same nested check four times, once per direction. Each copy differs only in the offset it compares and the flag it sets. The trigger handler likewise has five separate tag tests that all raise the same flag. Any change to how a neighbour is matched or judged free has to be made in four places, and a slip in one direction would be easy to miss. I want the scan and the trigger handling expressed once, with exactly the same results: same offsets, same float-equality matching, same flags left alone when no neighbour exists.

At present MoveAllows loops over every object tagged PurplePoint and, for each one, runs four nearly identical blocks. Each block compares one axis against this point's coordinate plus or minus 2 and the other axis for exact equality. If both match, it reads the neighbour's MoverPurple and sets moveUp, moveDown, moveLeft or moveRight to the negation of that neighbour's moving flag. The only things that vary between the blocks are the offset and the target field. Written as nested ifs with an inner if/else, each block takes six lines to say "this flag becomes whether that neighbour is free". That is where the duplication and the risk lie. Swapping a sign or an axis in one copy would compile cleanly and silently break one direction.

I see two ideas repeated there. One is "is this position exactly at my position shifted by (dx, dy)". The other is "is this neighbour free", meaning its MoverPurple's moving flag is not set. I plan to give each a small private method, IsNeighbour and IsFree. The loop body then reads the position once and has four two-line tests, each naming its offset and the flag it assigns. The existing comment about exact 2-unit matching by float equality, and about flags keeping their last value when a side has no neighbour, stays above the loop and remains accurate.

I have to preserve one subtle point of the current code. GetComponent<MoverPurple>() is only called on a point that actually matches a direction. If I computed the neighbour's free state up front for every point in the loop, a PurplePoint without a MoverPurple would start throwing a NullReferenceException even when it sits nowhere near this point. So IsFree is only called inside the matching branch, and a component is only looked up for a point that matches an offset. That is the same condition under which the original code looked it up.

Float equality also needs care. The present code compares points[i].transform.position.y against transform.position.y+2, and x against transform.position.x with no arithmetic. In IsNeighbour the "same axis" comparison becomes transform.position.x+0. For any finite float, adding zero gives a value that compares equal to the original, and a -0 turning into +0 still compares equal under ==. NaN compares unequal either way. The offset axis adds 2f or subtracts 2f, just as the integer literal 2 was converted to float before. So every comparison yields the same bool as before, and the offsets simply move into arguments: (0, 2) for up, (0, -2) for down, (-2, 0) for left and (2, 0) for right.

The assignment semantics stay the same too. The old inner if/else set the flag to true when the neighbour was not moving and false when it was. That is exactly moveUp = IsFree(points[i]). When no point matches a direction, nothing is assigned, so the flag keeps its previous value, as the comment says. If two points ever matched the same offset, the later one in the array would still win, because assignment order inside the loop does not change.

Take an example. This point sits at (4, -4), which fits the way the points are built at y = -4. Another PurplePoint at (4, -2) has moving false, and one at (2, -4) has moving true. Under the present lines, the first point passes the y+2 and x checks, so moveUp becomes true. The second passes the x-2 and y checks, so moveLeft becomes false. moveDown and moveRight keep whatever they held. Under the new lines, IsNeighbour(p, 0, 2) is true for the first point and IsFree returns true, so moveUp is true. IsNeighbour(p, -2, 0) is true for the second, IsFree returns false, and moveLeft is false. The other two flags are again untouched. For this point itself, none of the offsets match, so nothing is assigned.

OnTriggerStay2D has the same shape of problem. There are five ifs, and every one of them sets moving to true. The PlayerPurple branch also sets playerMoves. I plan to collapse this into one condition listing the five tags that block the point, plus a separate check that raises playerMoves for PlayerPurple. The order in which the two flags are set within one call does not matter, because they are independent fields and nothing reads them in between. Reading other.tag once into a local also avoids fetching the tag string up to five times per overlapping collider per frame. I name the local otherTag rather than tag so it does not shadow the component's own tag property.

I considered an array of blocking tags with a lookup, but that would need System.Array or LINQ. It is not clearly simpler than a single boolean expression over five literals, so I keep the comparisons as plain == checks in the file's existing style. I also considered CompareTag, but that would change how the tag is compared, and the file consistently uses other.tag with ==.

Nothing outside these methods needs to change. The public fields, the static moveUpS-style fields, PlayerMoves, OnTriggerExit2D and the Update order all stay as they are. Other PurplePoints still read moving from this component through GetComponent, so that field keeps its name and meaning. The doc comment on moving, which lists the three player tags, LiveWall and MovingWall, still matches the condition in the new handler. The setup that adds MoverPurple to objects tagged PurplePoint is unaffected.

A test for this should place a grid of PurplePoints 2 units apart and toggle moving on individual neighbours. It should then assert that each of the four flags follows its own neighbour and no other. It should also cover that a side with no neighbour keeps its prior flag value, and that a point offset diagonally, such as (6, -2) from (4, -4), sets no flag at all. On the trigger side, the test should check that each of the five tags raises moving, that only PlayerPurple raises playerMoves, and that an unrelated tag raises neither.

The value of the change is that the rule for a neighbour is stated once in IsNeighbour, and the rule for whether it is free once in IsFree. A future change, such as tolerating small float differences or a different grid spacing, then touches one method instead of four copies.

@@ -38,35 +38,32 @@
             // Matches only neighbours exactly 2 units away by float equality. A side with no
             // neighbour leaves its flag at the last value, false at start unless set in the
             // Inspector.
-            if(points[i].transform.position.y == transform.position.y+2)
-                if(points[i].transform.position.x == transform.position.x)
-                    if(!points[i].GetComponent<MoverPurple>().moving)
-                        moveUp = true;
-                    else
-                        moveUp = false;
-
-            if(points[i].transform.position.y == transform.position.y-2)
-                if(points[i].transform.position.x == transform.position.x)
-                    if(!points[i].GetComponent<MoverPurple>().moving)
-                        moveDown = true;
-                    else
-                        moveDown = false;
-
-            if(points[i].transform.position.x == transform.position.x-2)
-                if(points[i].transform.position.y == transform.position.y)
-                    if(!points[i].GetComponent<MoverPurple>().moving)
-                        moveLeft = true;
-                    else
-                        moveLeft = false;
-
-            if(points[i].transform.position.x == transform.position.x+2)
-                if(points[i].transform.position.y == transform.position.y)
-                    if(!points[i].GetComponent<MoverPurple>().moving)
-                        moveRight = true;
-                    else
-                        moveRight = false;
+            Vector3 p = points[i].transform.position;
+            if(IsNeighbour(p, 0, 2))
+                moveUp = IsFree(points[i]);
+            if(IsNeighbour(p, 0, -2))
+                moveDown = IsFree(points[i]);
+            if(IsNeighbour(p, -2, 0))
+                moveLeft = IsFree(points[i]);
+            if(IsNeighbour(p, 2, 0))
+                moveRight = IsFree(points[i]);
         }
 
+    }
+    /// <summary>
+    /// True when p sits exactly at this point's position shifted by (dx, dy), compared by float
+    /// equality.
+    /// </summary>
+    bool IsNeighbour(Vector3 p, float dx, float dy)
+    {
+        return p.y == transform.position.y+dy && p.x == transform.position.x+dx;
+    }
+    /// <summary>
+    /// A neighbouring PurplePoint is free when nothing has raised its moving flag.
+    /// </summary>
+    bool IsFree(GameObject point)
+    {
+        return !point.GetComponent<MoverPurple>().moving;
     }
     /// <summary>
     /// All PurplePoints write the same statics, so when several copy in one frame the last one to
@@ -81,23 +78,12 @@
     }
     void OnTriggerStay2D(Collider2D other)
     {
-        if(other.tag=="Player")
-        {
+        string otherTag = other.tag;
+        if(otherTag == "Player" || otherTag == "Player2" || otherTag == "PlayerPurple"
+            || otherTag == "LiveWall" || otherTag == "MovingWall")
             moving = true;
-        }
-        if(other.tag=="Player2")
-        {
-            moving = true;
-        }
-        if(other.tag=="PlayerPurple")
-        {
+        if(otherTag == "PlayerPurple")
             playerMoves = true;
-            moving = true;
-        }
-        if(other.tag == "LiveWall")
-            moving = true;
-        if(other.tag == "MovingWall")
-            moving = true;
     }
     /// <summary>
     /// Clears both flags on any exit, even if a matching object remains; that object's next
